Request text can read the SDK version only as two separate numbers, SDK_VERSION_MAJOR and SDK_VERSION_MINOR. Asking whether the version is at least some minimum therefore means writing a compound condition in every macro, and the obvious form is wrong: requiring both numbers to reach their minimum rejects 14.0 when 13.2 is needed. Let macros ask the question directly with SDK_VERSION_AT_LEAST(major, minor), answered for the SDK version of the current request. MACROS_VERSION should report 4 so that authors can tell the function is available. The existing variables keep their names and values otherwise.

Expand gives the interpreter four variables: MACROS_VERSION, MULTICURRENCY_ENABLED, SDK_VERSION_MAJOR and SDK_VERSION_MINOR. The last two come straight from the sdkVersion tuple. A macro that should emit something only from a certain SDK version onwards has to combine them itself. The information is all there, but the one question an author is likely to ask of it, whether this version is new enough, has no direct form.

The trouble is that the short way of writing that condition is wrong. Take a minimum of 13.2 and an SDK version of 14.0. The text SDK_VERSION_MAJOR >= 13 && SDK_VERSION_MINOR >= 2 compares 14 with 13 and then 0 with 2, so it yields false although 14.0 is newer. The correct form is SDK_VERSION_MAJOR > 13 || (SDK_VERSION_MAJOR == 13 && SDK_VERSION_MINOR >= 2), which is long, easy to get subtly wrong and repeated wherever it is needed. A mistake there raises no error; it just picks the wrong branch for some versions. The job processor puts the expanded text back as the request body, so the wrong branch ends up in the request.

I want the comparison to live next to the values it compares, so I register a function called SDK_VERSION_AT_LEAST on the same interpreter chain. With it, SDK_VERSION_AT_LEAST(13, 2) gives true for 14.0, because the majors differ and 14 is greater. For 13.0 it gives false, since the majors match and 0 is below 2. The opposite question needs no second function, because an author can negate this one.

The alternative that the present code suggests is one more variable, for instance a single combined number or a decimal such as 13.2. I reject that. A decimal orders 13.10 below 13.2, and a packed integer makes every author learn the packing rule. A version object would work, but it would force macros to construct one for the minimum. A function taking two integers uses the same two numbers authors already know from the existing variables, and DynamicExpresso takes a delegate through SetFunction in the same fluent style as SetVariable.

The comparison itself goes into a small private static method instead of being squeezed into the lambda, because the rule that the minor number counts only when the majors are equal is the whole point and deserves to be readable. The delegate captures the sdkVersion parameter of the current call, so two calls with different versions each get their own answer. It is set up inside the existing lock, along with the variables, so it follows the same protection they have. The signature of Expand does not change, and the job processor, which passes its major and minor as a tuple, needs no adjustment.

The visible side effect is the version number. Version is 3 today and is what macros see as MACROS_VERSION. Since the set of names available to request text grows, I raise it to 4 and note beside the constant why it moves. Text that tests for a minimum macro version goes on working; text that tests for exactly 3 would behave differently, and it is worth checking whether any stored request does that. Version is also a public constant, so any separately built assembly that uses it has to be recompiled to pick up the new value. I also describe the names on Expand, because request authors otherwise have only the chain itself to learn them from.

A test should expand text that uses the function with a minimum of 13.2 and pin the boundary: 13.2 true, 13.1 false, 14.0 true and 12.9 false. The last two matter most, since they are where comparing the numbers independently, or looking at the minor first, goes wrong. I would also assert that MACROS_VERSION is 4 and that the two SDK variables still carry the numbers passed in, and run the same expander twice with different versions to show that the second answer does not reuse the first version.

@@ -1,8 +1,9 @@
 /*
  * Expands macros in request text using the company's fiscal calendar and multi-currency setting.
  * The constructor reads both once from the company and preferences records. Expand sets
- * interpreter variables for macro version, multi-currency flag and SDK version, then delegates to
- * the base expansion with the stored fiscal year end month. The lock keeps one call's interpreter
+ * interpreter variables for macro version, multi-currency flag and SDK version, and a function
+ * that tests the SDK version against a minimum. It then delegates to the base expansion with the
+ * stored fiscal year end month. The lock keeps one call's interpreter
  * configuration from being replaced by another thread before its expansion runs.
  */
 using DynamicExpresso;
@@ -15,7 +16,9 @@
 {
     public class QBDMacroExpander : MacroExpander
     {
-        public const int Version = 3;
+        //Reported to request text as MACROS_VERSION. Raise it when the names available to macros change.
+        //Version 4 added SDK_VERSION_AT_LEAST.
+        public const int Version = 4;
 
         //If the same QBDMacroExpander instance is used accross multiple threads (race conditions may occur).
         private object _lock = new object();
@@ -45,6 +48,12 @@
 
         protected bool MultiCurrencyEnabled { get; set; }
 
+        /// <summary>
+        /// Expands the macros in <paramref name="input"/>. In addition to what the base expansion offers,
+        /// request text can use the variables MACROS_VERSION, MULTICURRENCY_ENABLED, SDK_VERSION_MAJOR and
+        /// SDK_VERSION_MINOR, and the function SDK_VERSION_AT_LEAST(major, minor), which is true when
+        /// <paramref name="sdkVersion"/> is the given version or a later one.
+        /// </summary>
         public string Expand(string input, DateTimeOffset now, (int major, int minor) sdkVersion)
         {
             lock (_lock)
@@ -53,9 +62,24 @@
                     .SetVariable("MACROS_VERSION", Version)
                     .SetVariable("MULTICURRENCY_ENABLED", MultiCurrencyEnabled)
                     .SetVariable("SDK_VERSION_MAJOR", sdkVersion.major)
-                    .SetVariable("SDK_VERSION_MINOR", sdkVersion.minor);
+                    .SetVariable("SDK_VERSION_MINOR", sdkVersion.minor)
+                    .SetFunction("SDK_VERSION_AT_LEAST", new Func<int, int, bool>((major, minor) => IsSdkVersionAtLeast(sdkVersion, major, minor)));
                 return Expand(input, now, FiscalYearEndMonth);
             }
         }
+
+        /// <summary>
+        /// Tells whether the SDK version is the given minimum or later. The minor numbers only count
+        /// when the major numbers are equal, so 14.0 satisfies a minimum of 13.2.
+        /// </summary>
+        private static bool IsSdkVersionAtLeast((int major, int minor) sdkVersion, int major, int minor)
+        {
+            if (sdkVersion.major != major)
+            {
+                return sdkVersion.major > major;
+            }
+
+            return sdkVersion.minor >= minor;
+        }
     }
 }
